The shooter's back-and-forth movement has no way to be tuned beyond its speed. It turns around the instant it comes within reach of a target, and it keeps sliding while the player holds a press to aim. Some levels need the shooter to stand for a moment at each end of its path. Others need it to hold still while a shot is aimed, so the laser does not drift off the enemy before release. Both should be optional and set per level in the inspector. With both left at their defaults, movement must behave exactly as it does today.

Movement lives at the top of Update and runs only when isMovePlayer is set. Each frame the transform is moved with Vector3.MoveTowards toward targetSet at speedMoverTargetPlayer units per second. Once Vector3.Distance to targetSet falls below 0.1, targetSet flips between targetPlayer1 and targetPlayer2. There is no state beyond targetSet itself, so the player can never linger anywhere. On the frame the switch happens it is already heading the other way, and nothing in that block looks at whether a shot is being aimed.

The aiming state is already tracked. isTouchEnter becomes true while the button is held after a valid press, meaning the first bullet slot was active and ischeckMouse was set. It drops back to false on release, and Update calls SetAngle only while it is true. A hold-still option can therefore key off isTouchEnter rather than inventing a new notion of "aiming". Keying off Input.GetMouseButton alone would be wrong: it would freeze the player for presses with no ammo and for presses made before isBegineGame, when no laser is shown at all.

I add two inspector fields next to speedMoverTargetPlayer. pauseAtTarget is a float giving the seconds spent standing at each end. isStopMoveWhileAiming is a bool. A private pauseTimer counts down the current pause. Both new public fields default to values that switch the feature off: 0 seconds and false. A level that never touches them keeps today's motion.

The pause cannot be written inline in Update with an early return. Update goes on to handle facing, SetAngle, the UI-touch check and the whole press-hold-release sequence after the movement block. Returning from Update while paused would stop the player from shooting for the length of every pause. So the movement moves into its own private method, MovePlayer, and Update calls it under the same isMovePlayer check. An early return inside that method only skips the movement for that frame.

Inside MovePlayer, a running pause is handled first: while pauseTimer is above zero it is reduced by Time.deltaTime and the method returns. Next, if isStopMoveWhileAiming is set and isTouchEnter is true, the method returns without moving. After that the old body runs unchanged: MoveTowards, the 0.1 distance test and the target flip. The one addition is that pauseTimer is loaded with pauseAtTarget on the flip, but only when pauseAtTarget is greater than zero.

I load the pause after flipping targetSet, not before, and that choice matters. targetSet is public, and the level tests loop up to 150 frames waiting for player.targetSet to become the next target. If the pause came before the switch, any level with a pause configured would delay the moment targetSet changes. The test's frame budget would then depend on the pause length. With the flip first, targetSet changes on exactly the same frame as today. Only the position stops changing for a while afterwards. During the pause targetSet already holds its new value, so when the timer runs out it simply sets off toward it.

I count the pause down before checking the aim hold. If a player starts aiming in the middle of a pause, the pause still runs out in real time rather than being stretched by the hold. Once it ends, the aim check keeps the player in place until release. A hold also does not restart or reset anything. After release the player continues toward the same targetSet it had, from wherever it stopped, so the left and right ends stay in the same alternating order.

A worked example uses the setup built for the example scene. The player starts at x = -5 with targets at -5.5 and -4.5 and speed 0.5, and targetSet starts as targetPlayer2 at -4.5. Under the present lines the player moves 0.5 units per second. It is within 0.1 of -4.5 once it reaches about -4.6, which takes roughly 0.8 seconds. On that frame targetSet becomes targetPlayer1, and from the next frame x starts decreasing. Under the new lines with pauseAtTarget left at 0, the flip happens on the same frame and no timer is loaded, so the motion is identical. With pauseAtTarget set to 1, the flip still happens at about 0.8 seconds. The player then stands at about -4.6 until the timer, decremented by each frame's deltaTime, is no longer above zero, about one second later. Only then does it head for -5.5.

A second example covers the hold. isStopMoveWhileAiming is true, the player is halfway between the targets, and a press is made with the first bullet slot active. The press frame sets ischeckMouse. The same frame's held-button branch sets isTouchEnter, and from the next Update MovePlayer returns early, so the x position stays fixed for as long as the button is held. On release isTouchEnter is cleared in the button-up branch, and on the following frame movement resumes toward the same targetSet. With the option left false, isTouchEnter has no effect on movement, as today.

A few edge cases. A negative pauseAtTarget is treated as no pause, because the timer is loaded only when the value is greater than zero; a negative timer can never block movement. Since pauseTimer only changes inside MovePlayer, a pause that is running when isMovePlayer is cleared stays frozen at its remaining value. Because the timer only ticks while MovePlayer runs, it resumes if movement is switched back on. This is consistent with how the method behaves and is acceptable, since isMovePlayer is only set in Start today. If the player is hidden through ExplosionPlayer, Update stops running altogether, so nothing about the timer matters there.

The facing logic is unaffected. The localScale flip depends only on the pointer's side of the player's current x, and that code stays in Update after the movement call. A paused or held player still turns toward the pointer as before. The Start comment about movement starting toward targetPlayer2 and needing both targets stays true, because the call is still guarded by isMovePlayer. The header comment that describes the movement does need updating, so it mentions the optional pause and the hold-still option. The comment about the 0.1 switching distance moves into the new method and says that the pause starts after the switch.

I considered pausing the player's position by temporarily clearing isMovePlayer while aiming. I rejected it because isMovePlayer is public and carries the meaning "both targets exist". Overwriting it would lose that information, and anything else reading it would see movement disabled during every aim. A separate timer and a separate flag keep the existing field meaning exactly what it did.

Tests should pin down three things. With default settings, targetSet flips on the same frame count as before, which the existing level test already exercises. With pauseAtTarget above zero, targetSet still flips at the same point, but transform.position stays constant for roughly that many seconds afterwards and then changes. With isStopMoveWhileAiming set, a simulated press and hold with ammo available keeps the position constant until release, and movement continues toward the same target afterwards. A hold with no ammo should not freeze the player, because isTouchEnter never becomes true in that case.

@@ -1,5 +1,6 @@
 /*
- * Controls the shooter: optional back-and-forth movement between two targets, facing the pointer's
+ * Controls the shooter: optional back-and-forth movement between two targets, with an optional
+ * pause at each end and an option to hold still while a shot is aimed, facing the pointer's
  * side, turning the aim and head toward the pointer, and press-hold-release shooting. A press
  * shows the laser when BulletUI's first bullet slot is active, or reports no ammo; release fires
  * only if the laser is still shown. A shot spawns a bullet under sumBullet at speed 15, plays the
@@ -85,20 +86,7 @@
 	{
 		if (this.isMovePlayer)
 		{
-			base.transform.position = Vector3.MoveTowards(base.transform.position, this.targetSet.position, this.speedMoverTargetPlayer * Time.deltaTime);
-			// Within 0.1 units of the current target the player switches to the other one, so it
-			// moves back and forth between them.
-			if (Vector3.Distance(base.transform.position, this.targetSet.position) < 0.1f)
-			{
-				if (this.targetSet == this.targetPlayer1)
-				{
-					this.targetSet = this.targetPlayer2;
-				}
-				else
-				{
-					this.targetSet = this.targetPlayer1;
-				}
-			}
+			this.MovePlayer();
 		}
 		// localScale.x is kept at exactly 1 or -1 by the pointer's side; SetAngle uses this sign
 		// to pick its mirrored formula.
@@ -169,6 +157,40 @@
 			if (BulletUI.Instance.Bullet[0].gameObject.activeInHierarchy && this.ischeckMouse)
 			{
 				this.isTouchEnter = true;
+			}
+		}
+	}
+
+	private void MovePlayer()
+	{
+		// A pause started at a target runs out first, even while a shot is being aimed.
+		if (this.pauseTimer > 0f)
+		{
+			this.pauseTimer -= Time.deltaTime;
+			return;
+		}
+		// While an aimed shot is held the player keeps its place and later resumes toward the
+		// same target.
+		if (this.isStopMoveWhileAiming && this.isTouchEnter)
+		{
+			return;
+		}
+		base.transform.position = Vector3.MoveTowards(base.transform.position, this.targetSet.position, this.speedMoverTargetPlayer * Time.deltaTime);
+		// Within 0.1 units of the current target the player switches to the other one, so it
+		// moves back and forth between them; the pause, if any, starts after the switch.
+		if (Vector3.Distance(base.transform.position, this.targetSet.position) < 0.1f)
+		{
+			if (this.targetSet == this.targetPlayer1)
+			{
+				this.targetSet = this.targetPlayer2;
+			}
+			else
+			{
+				this.targetSet = this.targetPlayer1;
+			}
+			if (this.pauseAtTarget > 0f)
+			{
+				this.pauseTimer = this.pauseAtTarget;
 			}
 		}
 	}
@@ -313,6 +335,15 @@
 
 	public float speedMoverTargetPlayer;
 
+	// Seconds the player stands still at each end before heading to the other target; 0 or less
+	// turns back at once.
+	public float pauseAtTarget;
+
+	// When set, the player does not move while a shot is being aimed.
+	public bool isStopMoveWhileAiming;
+
+	private float pauseTimer;
+
 	public bool isBegineGame;
 
 	private Touch t;
